When a user changes the class in the standard control, the bit rate and particularity jump to the first entry of their new lists, even if the new lists still offer the values that were set. Changing the bit rate resets the particularity in the same way. The user must notice this and pick again, or a wrong combination is kept. The user's values should survive such changes wherever they are offered, and return after passing through an entry that lacks them. Where a value had to be replaced, the tooltip should say so. Loading data from code must select what it selects today.

The three combos form a cascade. `cmbClass_SelectedIndexChanged` stores the class and calls `SetBitRate`, which builds the distinct bit rates for that class and hands them to `FillAndSetCombo`. That method clears the combo, adds the new items and sets `SelectedIndex` to 0, which raises the next handler and repeats the step for the particularity. The unconditional 0 is the cause of the problem: a refill never considers what was selected before it.

Suppose class A offers 10G with particularities P1 and P2, and class B offers 1G with P1, then 10G with P1 and P2. The user has A, 10G, P2 and switches to B. Today the bit-rate list becomes 1G, 10G and index 0 selects 1G, whose particularity list holds only P1. The control ends at B, 1G, P1, although B, 10G, P2 exists. The host gets one `IsModified` event, because only `cmbClass` has focus, so nothing tells it that two other values moved as well.

The smallest remedy is to read the combo's current value before the refill and select it again if the new list contains it. That handles the example, but not a user who steps through the class list with the arrow keys. If a class C offers only 1G, passing through C replaces 10G with 1G, and 1G is then what gets carried into B. So I want to remember the value the user settled on separately from the value shown at the moment.

For that I add `preferredBitRate` and `preferredParticularity`. `selectedBitRate` and `selectedParticularity` cannot take this role, because the handlers overwrite them on every automatic selection, and they back public properties that should keep reporting what the combos show. The designer code of the hosting control assigns null to these properties at construction, and that still works because I leave the properties alone.

A value becomes preferred in two ways. When the user picks a bit rate or a particularity, that value is recorded. When the user changes a combo higher up and nothing is recorded yet for a lower one, the lower combo's shown value is recorded, because leaving it in place while changing something else is the best sign that it is accepted. `KeepShownChoices` does the second part and fills only empty slots, so a value that was put in automatically never displaces one that the user chose.

The order inside the handlers matters. In `cmbClass_SelectedIndexChanged` the shown values have to be read before `SetBitRate` runs, since the refill replaces both lower lists. In the bit-rate handler the new bit rate is recorded first, and then `KeepShownChoices` can only affect the particularity, again before `SetParticularity` refills that list.

`FillAndSetCombo` gets the preferred value as a third parameter. If it is not null and the list contains it, it is assigned through `SelectedItem`; otherwise `SelectedIndex` becomes 0 as before. The items have just been cleared, so either assignment is a real change of selection and the cascade continues downward. The class list always passes null, because the class sits at the top and nothing the user does inside this control refills it.

With the new lines, switching from A, 10G, P2 to B finds 10G in the list and selects it, and the particularity refill then finds P2. Going from A to C gives 1G and P1, since C has nothing else, while the preferred values stay at 10G and P2. Moving on from C to B therefore gives 10G and P2, where carrying the shown value over would give 1G and P1.

Data loaded from code needs care, because its results must not change. `SetData` with a layer list starts a new scope, so `ForgetChoices` clears both preferred values and every level falls to its first item as it does now. `SetData` with a single layer also forgets them first. Otherwise, where the layer names a bit rate that is not in the list, `SetComboValue` would leave an old user choice standing instead of the first entry that the class change selects today. `ClearData` forgets them too, as the lists they came from are gone.

Focus alone is not enough to recognise the user. If `SetData` runs while one of the combos has focus, its handler sees `Focused` as true although code made the selection. I therefore add the flag `isSetInCode`, which is set during `FillAndSetCombo` and during `SetData` with a single layer, and `IsUserChange` requires focus together with a cleared flag. The fills nest, because the bit-rate selection triggers the particularity fill, so each one restores the value it found instead of writing false, and it does so in a finally block.

I leave the `IsModified` conditions as they are, testing only `Focused`. A class change by the user still raises the event once, after the cascade has finished, so a host that reads the properties in its handler gets the kept values directly. Using the stricter test there would alter when hosts are notified, and this change has no need for that.

Some replacements remain unavoidable, and a silent one is still easy to miss. The hover handler already shows the selected text as a tooltip, so it is the natural place to mention it. `GetTooltipText` adds a second line, "Not available here: 10G", when the preferred value is missing from the combo's items. In class C the bit-rate tooltip then reads 1G followed by that line; in B it is just 10G. Hovering over the class combo gives the plain text, since no preferred class exists.

Empty strings need a decision here. An empty particularity can be remembered and selected again like any other value, which is why `FillAndSetCombo` checks only for null. The tooltip skips the extra line for an empty preferred value, because there would be nothing to name. Conversely, if the replacement itself is empty, the tooltip now shows the notice alone, where today it is hidden.

Tests need the control on a shown form, because the behaviour depends on real focus. They should pin A, 10G, P2 to B, the detour through C, and a bit-rate change that keeps the particularity, each change by the user raising one `IsModified`. A further case should load a layer with an unknown bit rate and a different class after user choices, with `cmbClass` focused, and expect the first bit rate. The last one should call `SetData` with a list after user choices and expect first entries at all three levels.

@@ -2,8 +2,10 @@
  * Shows three linked drop-down lists, class, bit rate and particularity, for the layers of one
  * standard, each narrowing the next. SetData with a layer list and standard stores the list and
  * scope, then fills the class list. Each combo's selection handler stores the choice and refills
- * the combo below it, whose automatic first-item selection repeats the step downward. IsModified
- * is raised only when the combo that changed has focus, so refills done in code stay silent.
+ * the combo below it, whose automatic selection repeats the step downward. A refill selects the
+ * bit rate or particularity the user last settled on if the new list offers it, otherwise the
+ * first item. IsModified is raised only when the combo that changed has focus, so refills done in
+ * code stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         string selectedBitRate;
         string selectedParticularity;
 
+        /// <summary>
+        /// Values the user settled on, by picking them or by leaving them in place while changing a
+        /// combo above. Unlike the selected values they survive a list that does not offer them.
+        /// Null means that nothing is remembered.
+        /// </summary>
+        string preferredBitRate;
+        string preferredParticularity;
+
+        /// <summary>
+        /// True while code changes a selection, so that a combo which happens to have focus is not
+        /// mistaken for one the user is changing.
+        /// </summary>
+        bool isSetInCode;
+
         public event EventHandler IsModified;
 
         public void OnFieldModified(EventArgs eventArgs)
@@ -83,15 +99,27 @@
         /// <summary>
         /// Order matters: choosing the class refills the bit-rate list, and choosing the bit rate
         /// refills the particularity list, so each later value must be looked up after the earlier
-        /// one.
+        /// one. Remembered choices are dropped first, so they cannot show up where a value of the
+        /// layer is not in its list.
         /// </summary>
         internal void SetData(Layer layer)
         {
             if (layer != null)
             {
-                SetComboValue(cmbClass, layer.Class);
-                SetComboValue(cmbBitRate, layer.BitRates);
-                SetComboValue(cmbParticularity, layer.Particularities);
+                this.ForgetChoices();
+
+                bool previousState = this.isSetInCode;
+                this.isSetInCode = true;
+                try
+                {
+                    SetComboValue(cmbClass, layer.Class);
+                    SetComboValue(cmbBitRate, layer.BitRates);
+                    SetComboValue(cmbParticularity, layer.Particularities);
+                }
+                finally
+                {
+                    this.isSetInCode = previousState;
+                }
             }
         }
 
@@ -117,6 +145,9 @@
             this.layers = layers;
             this.selectedStandard = standard.Key;
             this.standardFullName = standard.Value;
+            // Choices made for the previous list do not carry over; every level starts at its first
+            // item.
+            this.ForgetChoices();
             this.SetClass();
         }
 
@@ -126,6 +157,7 @@
             this.cmbBitRate.Items.Clear();
             this.cmbParticularity.Items.Clear();
             this.selectedStandard = default(LayerStandard);
+            this.ForgetChoices();
         }
 
         /// <summary>
@@ -140,23 +172,69 @@
                 // For example, layers of the chosen standard and name with classes A, A and B give
                 // the list A, B, and A is selected.
                 this.classes = this.layers.Where(x => x.Standard.Equals(this.selectedStandard) && x.FullName.Equals(this.standardFullName)).Select(x => x.Class).Distinct().ToList();
-                this.FillAndSetCombo(cmbClass, this.classes);
-            }
-        }
-
-        /// <summary>
-        /// On an empty or null list the combo is left empty and no selection event fires, so the
-        /// lists below are not refilled.
-        /// </summary>
-        void FillAndSetCombo(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, List<string> list)
-        {
-            comboBox.Items.Clear();
-            if (list != null && list.Count > 0)
-            {
-                comboBox.Items.AddRange(list.ToArray());
-                // Raises SelectedIndexChanged, which drives the next level of the cascade.
-                comboBox.SelectedIndex = 0;
-            }
+                this.FillAndSetCombo(cmbClass, this.classes, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred value if the list offers it, otherwise the first item. On an empty
+        /// or null list the combo is left empty and no selection event fires, so the lists below are
+        /// not refilled.
+        /// </summary>
+        void FillAndSetCombo(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, List<string> list, string preferred)
+        {
+            // Fills nest along the cascade, so the state found here is restored, not just reset.
+            bool previousState = this.isSetInCode;
+            this.isSetInCode = true;
+            try
+            {
+                comboBox.Items.Clear();
+                if (list != null && list.Count > 0)
+                {
+                    comboBox.Items.AddRange(list.ToArray());
+                    // Both branches raise SelectedIndexChanged, which drives the next level of the
+                    // cascade.
+                    if (preferred != null && list.Contains(preferred))
+                    {
+                        comboBox.SelectedItem = preferred;
+                    }
+                    else
+                    {
+                        comboBox.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSetInCode = previousState;
+            }
+        }
+
+        bool IsUserChange(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox)
+        {
+            return comboBox.Focused && !this.isSetInCode;
+        }
+
+        /// <summary>
+        /// Remembers the shown bit rate and particularity where nothing is remembered yet. Must run
+        /// before the lists are refilled.
+        /// </summary>
+        void KeepShownChoices()
+        {
+            if (this.preferredBitRate == null)
+            {
+                this.preferredBitRate = this.cmbBitRate.SelectedItem as string;
+            }
+            if (this.preferredParticularity == null)
+            {
+                this.preferredParticularity = this.cmbParticularity.SelectedItem as string;
+            }
+        }
+
+        void ForgetChoices()
+        {
+            this.preferredBitRate = null;
+            this.preferredParticularity = null;
         }
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,6 +242,10 @@
             if (this.cmbClass.SelectedItem != null)
             {
                 this.selectedClass = this.cmbClass.SelectedItem.ToString();
+                if (this.IsUserChange(cmbClass))
+                {
+                    this.KeepShownChoices();
+                }
                 this.SetBitRate();
 
                 // Only a combo the user is working in has focus, so cascades started by SetData do
@@ -183,7 +265,7 @@
                 // Filters on the selected class as well as the standard and name, keeping each bit
                 // rate once.
                 this.bitRates = this.layers.Where(x => x.Standard.Equals(this.selectedStandard) && x.FullName.Equals(this.standardFullName) && x.Class.Equals(this.selectedClass)).Select(x => x.BitRates).Distinct().ToList();
-                this.FillAndSetCombo(cmbBitRate, this.bitRates);
+                this.FillAndSetCombo(cmbBitRate, this.bitRates, this.preferredBitRate);
             }
         }
 
@@ -192,6 +274,11 @@
             if (this.cmbBitRate.SelectedItem != null)
             {
                 this.selectedBitRate = this.cmbBitRate.SelectedItem.ToString();
+                if (this.IsUserChange(cmbBitRate))
+                {
+                    this.preferredBitRate = this.selectedBitRate;
+                    this.KeepShownChoices();
+                }
                 this.SetParticularity();
 
                 if (cmbBitRate.Focused)
@@ -209,7 +296,7 @@
                 // Adds the selected bit rate to the filter, so only particularities of that exact
                 // combination appear.
                 this.particularities = this.layers.Where(x => x.Standard.Equals(this.selectedStandard) && x.FullName.Equals(this.standardFullName) && x.Class.Equals(this.selectedClass) && x.BitRates.Equals(this.selectedBitRate)).Select(x => x.Particularities).Distinct().ToList();
-                this.FillAndSetCombo(cmbParticularity, this.particularities);
+                this.FillAndSetCombo(cmbParticularity, this.particularities, this.preferredParticularity);
             }
         }
 
@@ -218,6 +305,10 @@
             if (this.cmbParticularity.SelectedItem != null)
             {
                 this.selectedParticularity = this.cmbParticularity.SelectedItem.ToString();
+                if (this.IsUserChange(cmbParticularity))
+                {
+                    this.preferredParticularity = this.selectedParticularity;
+                }
 
                 if (cmbParticularity.Focused)
                 {
@@ -227,14 +318,42 @@
         }
 
         /// <summary>
+        /// The selected text, followed by the user's own choice if the current list does not offer
+        /// it and another value had to take its place.
+        /// </summary>
+        string GetTooltipText(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox)
+        {
+            string preferred = null;
+            if (comboBox == cmbBitRate)
+            {
+                preferred = this.preferredBitRate;
+            }
+            else if (comboBox == cmbParticularity)
+            {
+                preferred = this.preferredParticularity;
+            }
+
+            if (string.IsNullOrEmpty(preferred) || comboBox.Items.Contains(preferred))
+            {
+                return comboBox.Text;
+            }
+
+            string notice = "Not available here: " + preferred;
+            return string.IsNullOrEmpty(comboBox.Text) ? notice : comboBox.Text + Environment.NewLine + notice;
+        }
+
+        /// <summary>
         /// Shared by all three combos: shows the selected text as a tooltip, for values too long to
-        /// read in the box, and hides it when nothing is selected.
+        /// read in the box, names a choice that had to be replaced, and hides the tooltip when there
+        /// is nothing to show.
         /// </summary>
         private void cmb_MouseHover(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty((sender as DevComponents.DotNetBar.Controls.ComboBoxEx).Text))
-            {
-                this.superTooltip1.SetSuperTooltip((sender as DevComponents.DotNetBar.Controls.ComboBoxEx), new DevComponents.DotNetBar.SuperTooltipInfo(null, null, (sender as DevComponents.DotNetBar.Controls.ComboBoxEx).Text, null, null, DevComponents.DotNetBar.eTooltipColor.System));
+            DevComponents.DotNetBar.Controls.ComboBoxEx comboBox = sender as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            string tooltipText = this.GetTooltipText(comboBox);
+            if (!string.IsNullOrEmpty(tooltipText))
+            {
+                this.superTooltip1.SetSuperTooltip(comboBox, new DevComponents.DotNetBar.SuperTooltipInfo(null, null, tooltipText, null, null, DevComponents.DotNetBar.eTooltipColor.System));
             }
             else
             {
